When requesting a phone verification code fails because of a network error, or because the number is already bound to another user, the send button stays locked until its countdown runs out. It should become usable again after every failed request, so people can correct the number or retry at once.

PostCodeImage waits for the web service and then splits into several outcomes, but only one of the failing ones gives the button back. A reply that is neither "1" nor "2" shows the failure toast and calls ValComplete. A transport error only opens a message box, a "2" reply only shows the toast about the bound number, and the catch block only reports the exception. In those three cases the countdown keeps going although no code is known to be on its way, and the user has to sit it out.

I could add a ValComplete call to each branch that lacks one, but that repeats the pattern that let these cases slip through. The question is really whether the service confirmed the send, so I record that in a local flag, sent, which starts false and turns true only for "1". One check after the branches then calls ValComplete when it is still false, and the separate call in the failure branch is no longer needed. I set the flag before the success toast, so an exception from that toast does not unlock a button whose code has gone out.

Take a reply of "2". Today the toast appears and the countdown carries on; with the flag, the same toast appears and ValComplete runs right after it. If w.error holds text such as "connection refused", the message box still opens with that text, and the button then comes back too. A reply of "1" leaves sent true, so the countdown continues, and a reply of "0" still ends with the failure toast and a ValComplete call.

ValComplete checks for a missing tween before destroying it, so calling it after the countdown has already finished should be harmless. A very late failure could still end a newer countdown, which unrecognised replies can already do, and I leave that alone. The comments on ValComplete and on the reply handling need to name the wider set of cases. A test should pin down that "1" keeps the countdown, while "2", another reply, a transport error and an exception while reading the reply each release the button.

@@ -246,7 +246,8 @@
             buttonPhoneVerify_PhoneType.transform.Find("Label").GetComponent<UILabel>().text = ((int)val) + "";
         }
         /// <summary>
-        /// Runs when the tween completes, or early when PostCodeImage gets an unrecognised reply.
+        /// Runs when the tween completes, or early when PostCodeImage ends without a confirmed
+        /// send: a transport error, an exception, or any reply other than "1".
         /// It removes the iTween component if one is present, so a running tween stops writing the
         /// label, then restores the label text and the collider centre.
         /// </summary>
@@ -325,7 +326,8 @@
             // Posts phoneNo, captcha and verifyKey as form fields and waits for the reply. A
             // transport error opens a message box. Otherwise the body is compared as text: "1"
             // shows a success toast, "2" reports the number as bound to another user, and any
-            // other reply shows a failure toast and calls ValComplete so the button works again.
+            // other reply shows a failure toast. Only "1" leaves the countdown running; every
+            // other outcome calls ValComplete so the button works again.
             WWWForm form = new WWWForm();
             form.AddField("phoneNo", phoneNo);
             form.AddField("captcha", captcha);
@@ -334,6 +336,7 @@
             yield return w;
             // Everything from here runs after the request has finished.
             Lib.DebugLog.Info("发送手机号 " + url + phoneNo);
+            bool sent = false;
             if (w.error != null) {
                 YLog.Error(new object[] { " w.error  " + w.error });
                 MessageBox.Show("请求失败", w.error);
@@ -343,6 +346,8 @@
                     string s = w.text;
                     YLog.Error(new object[] { " s  " + s });
                     if (s == "1") {
+                        // Set before the toast, so an exception there does not unlock the button.
+                        sent = true;
                         MessageToast.Show("发送成功", MessageToast.speed.normal, "[73BDEE]");
                     }
                     else if (s == "2") {
@@ -350,12 +355,15 @@
                     }
                     else {
                         MessageToast.Show("发送失败", MessageToast.speed.normal, "[73BDEE]");
-                        ValComplete();
                     }
                 }
                 catch (Exception e) {
                     MessageBox.Show("未知错误", "未知错误 " + e.Message);
                 }
+            }
+            // No confirmed send means there is nothing to wait for, so end the countdown now.
+            if (!sent) {
+                ValComplete();
             }
         }
 
